The terminal lookup spells out the same steps twice. Building a service from a host, port and firm code and then running the IsTerminal test appears once for the server the user names and again for the redirect target. The checks that a GetTerminal answer names a usable redirect target sit inline in the middle of the flow. The method is harder to follow than it needs to be, and a future change to either step could easily reach one copy and miss the other. The logic should be consolidated so each step exists once. The log text, the order of tests and the results must stay exactly as they are.

GetTerminal in LoggingTerminalLocator does three things in a fixed order. It builds a service for the host the caller names and asks it whether it is the terminal. It then always runs the GetTerminal test on that service, so the answer ends up in the log. If the first server is not the terminal, it follows the returned machine name and port once, builds a second service there and asks that one whether it is the terminal. Every test goes through _testExecutor.ExecuteTest, which returns null when a test fails, and the method returns null at each such point.

The awkward part is how the two "connect and ask" steps are written. The first is a call to _synchServiceFactory(hostname, port, firmCode) followed by ExecuteTest("IsTerminal", () => TestGetIsTerminal(service)). The redirect does the same thing again: service = _synchServiceFactory(result.MachineName, result.Port.Value, firmCode) followed by the identical ExecuteTest call. The test name "IsTerminal" is a string literal that appears twice. If someone later renames it, adds context to it or changes how the service is built, the two copies can drift apart. The log would then describe the first server and the redirected server differently for no good reason.

The second weakness is that the redirect-target validation sits inline between the "is terminal" early return and the retry. There are two if blocks, one for an empty MachineName and one for a missing Port. Each logs its own "Test failed" line and returns null. That is eleven lines in the middle of the main flow, and they all answer one question: does this GetTerminal result name somewhere we can go? Inline, they hide the shape of the method, which is probe, fetch, decide, maybe probe once more.

I want one private helper that takes a host, a port and a firm code, builds the service through the factory, runs the IsTerminal test and returns the bool? result. The caller still needs the service itself, because it returns it on success and runs the GetTerminal test against the first one. So the helper hands the service back through an out parameter. I considered returning a small pair type or a tuple instead. A new type for one private call site is heavier than the duplication it removes, and the out parameter fits the plain C# the file is already written in.

C# does not let a lambda capture an out parameter. The helper therefore keeps the new service in a local first, assigns the out parameter from that local and lets the lambda passed to ExecuteTest capture the local. The caller declares ISynchService service before the first call and passes it as out. Its later lambda, () => TestGetTerminal(service), captures an ordinary local that is definitely assigned by then, which is what the current code already does. The second call reassigns the same local, which matches today's `service = ...` line. The service returned at the end is still the redirected one.

For the validation I want a second helper that takes the GetTerminalResult and returns a bool. It keeps both checks in their current order, empty MachineName first and then a null Port, and logs exactly the same two messages before returning false. The main method then reads "if the result has no redirect target, return null". That keeps the existing comment "Server specified was not the terminal." accurate right above it. I thought about folding the retry log line into that helper as well. But the helper would then both validate and announce the retry, and I would rather it answer only its question.

I am not turning the whole method into a loop over hops, though the class comment about following at most one redirect might suggest it. The two hops are deliberately asymmetric. GetTerminal is run only on the first server, and on the second server a false IsTerminal is treated as the first server giving a wrong answer rather than as another redirect. A loop would need flags to reproduce that asymmetry and would hide the rule the comments describe. Two named steps keep it visible.

What has to stay the same is everything a user of the diagnostic sees. That is the order of the test names passed to the executor, the exact log texts, the point where Retrying to find terminal at {0}:{1} is logged and each null return. ExecuteTest is still called with the same names and the same Test* methods, so TestGetIsTerminal and TestGetTerminal keep their logging untouched. The constructor, the public signature and the ITerminalLocator contract do not change. The diagnostic service that builds the locator with CreateSynchService, a log service and a null executor keeps working unchanged.

Take one example. The first server answers IsTerminal = False, and its GetTerminal result has MachineName "B" and Port 5000. Today the log shows the IsTerminal line, then the GetTerminal result line, then "Retrying to find terminal at B:5000". The factory is then called with "B", 5000 and the same firm code, IsTerminal runs again, and if that reports True the log ends with "Terminal found on host B" and the second service is returned. After the refactor the sequence is the same. The helper makes the same factory call with the same arguments and runs the same named test, so the log lines and the returned service match line for line.

A second example is a first server that answers False with an empty MachineName. Today the inline check logs "Test failed: Server is not terminal and result did not contain a machine name for the terminal" and returns null without touching the port. The validation helper runs the machine-name check first, logs that same line and returns false, and the caller returns null. If instead MachineName is "B" but Port is null, the helper gets past the first check and logs the port message, again as today. A result with both missing still produces only the machine-name message, because the order is kept.

Edge cases worth watching are the failures inside ExecuteTest. If the first IsTerminal test fails, the helper returns null and the caller returns null before GetTerminal runs, which is the current behaviour. If the redirected IsTerminal test fails, the caller returns null without logging the "incorrect terminal machine name" line, exactly as now. The factory is still called before the test in both cases, so a factory that throws behaves the same. It throws from the same logical step, just inside the helper.

A test should pin down the observable sequence with a fake factory and an executor that just invokes the function. Three cases cover it. A direct terminal should give the IsTerminal line, the GetTerminal line and "Specified server is terminal", with the first service returned. A redirect should show the factory called with the returned host and port and the second service returned. A bad redirect target should give each of the two failure messages and null. The factory should also be checked to be called once in the direct case and twice in the redirect case, since that count is the part most easily broken by moving the creation into the helper.

@@ -34,8 +34,8 @@
         /// </summary>
         public ISynchService GetTerminal(string hostname, int port, string firmCode)
         {
-            var service = _synchServiceFactory(hostname, port, firmCode);
-            var isTerminal = _testExecutor.ExecuteTest("IsTerminal", () => TestGetIsTerminal(service));
+            ISynchService service;
+            var isTerminal = ConnectAndTestIsTerminal(hostname, port, firmCode, out service);
 
             if (isTerminal == null)
             {
@@ -59,15 +59,8 @@
             }
 
             // Server specified was not the terminal.
-            if (string.IsNullOrEmpty(result.MachineName))
+            if (!HasRedirectTarget(result))
             {
-                _logService.AddToLog("Test failed: Server is not terminal and result did not contain a machine name for the terminal");
-                return null;
-            }
-
-            if (result.Port == null)
-            {
-                _logService.AddToLog("Test failed: Server is not terminal and result did not contain a port for the terminal");
                 return null;
             }
 
@@ -75,9 +68,7 @@
             _logService.AddToLog(string.Format("Retrying to find terminal at {0}:{1}", result.MachineName, result.Port.Value));
             // Only one hop is made. The server reached here must itself report being the terminal,
             // and any further redirect is not followed.
-            service = _synchServiceFactory(result.MachineName, result.Port.Value, firmCode);
-
-            isTerminal = _testExecutor.ExecuteTest("IsTerminal", () => TestGetIsTerminal(service));
+            isTerminal = ConnectAndTestIsTerminal(result.MachineName, result.Port.Value, firmCode, out service);
 
             if (isTerminal == null)
             {
@@ -94,6 +85,38 @@
 
             _logService.AddToLog("Terminal found on host " + result.MachineName);
             return service;
+        }
+
+        /// <summary>
+        /// Creates a service for the given host and runs the IsTerminal test against it. The
+        /// service is handed back even when the test fails, so the caller decides what to do next.
+        /// </summary>
+        private bool? ConnectAndTestIsTerminal(string hostname, int port, string firmCode, out ISynchService service)
+        {
+            var created = _synchServiceFactory(hostname, port, firmCode);
+            service = created;
+            return _testExecutor.ExecuteTest("IsTerminal", () => TestGetIsTerminal(created));
+        }
+
+        /// <summary>
+        /// Checks that a GetTerminal result names a machine and port to retry against, logging
+        /// which part is missing when it does not.
+        /// </summary>
+        private bool HasRedirectTarget(GetTerminalResult result)
+        {
+            if (string.IsNullOrEmpty(result.MachineName))
+            {
+                _logService.AddToLog("Test failed: Server is not terminal and result did not contain a machine name for the terminal");
+                return false;
+            }
+
+            if (result.Port == null)
+            {
+                _logService.AddToLog("Test failed: Server is not terminal and result did not contain a port for the terminal");
+                return false;
+            }
+
+            return true;
         }
 
         private bool? TestGetIsTerminal(ISynchService service)
